The staff comparison panel repeats nearly everything for its two requirements. The ability values, the difference text, the up and down markers and the color choice are all written out twice, and several values are worked out again just after they were shown. A change to how a difference is displayed has to be made in matching copies, and one is easily missed. Make the logic simple enough that each display rule is stated once, including when the panel is reset. What players see must stay exactly the same, in room mode and outside it.

Setup shows a room employee next to a swap candidate on two requirements, and it spells out the whole job for each one. The candidate branch sets two difference texts, switches four markers and then runs two if chains that differ only in the digit at the end of the field names. Nothing in those chains is specific to requirement 1 or 2. The cause of the awkwardness is simply that the rule for displaying a difference has no single place to live.

The same branch also recomputes. For the room employee, GetAbilityFromEmployee is called once to fill roomValue_Req_1 and again with the same arguments to fill _value_Req_1, and requirement 2 follows the same pattern. The candidate's abilities are likewise fetched for the text and fetched again for the subtraction. With both employees present that makes eight ability lookups where four distinct numbers are needed, and every one of them repeats the cast of the room's requirement type.

The mode check is scattered too. Setup tests isRoomMode around the labels, then again beside the null check for the room employee, then again beside the null check for the candidate. Outside room mode all three tests fail and the method only initialises two locals to zero. A reader has to check three conditions to learn that one flag decides everything. A single early return says the same thing directly and leaves each remaining condition about one employee only.

I want a small private helper, ShowDifference, that takes the signed difference, the text and the two markers of one requirement. It switches the markers with the same strict comparisons, blanks the text on zero, and otherwise writes the absolute value and picks the color. Setup then calls it once per requirement. The sign handling is the part most likely to be adjusted later, so it is the part that most deserves one home.

Zero needs care. Today the difference text first receives "0" and is then overwritten with an empty string, both markers go off because neither strict comparison holds, and no color is assigned. The helper must return before it reaches the color line, so the color from the last non-zero result survives. Collapsing the choice into a plain two-way conditional without that return would paint an equal result in DownColor, which would be a quiet change of state.

That zero case is also exactly what the reset code does by hand. After putting dashes into the value texts, it empties both difference texts and deactivates all four markers, without touching the difference colors. Calling ShowDifference with 0 for each requirement gives the same end state. I like this because the meaning of an empty difference is then defined once, and a marker treatment added later cannot be forgotten in the reset.

Take a candidate with 12 and a room employee with 9 on requirement 1. The present lines compute 12 for the text, compute 12 again for the subtraction, get 3, write "3", turn Req_1_up on and Req_1_down off, and assign UpColor. Under the new lines 12 and 9 are each computed once, the helper receives 3, and it produces the same text, the same two marker states and the same color.

Now take 5 against 9 on requirement 2. The difference is -4, so the present code writes "4", shows Req_2_down, hides Req_2_up and uses DownColor. The helper gets -4 and does the same, with the size coming from Mathf.Abs and the sign carried only by marker and color. With 7 against 7 the difference is 0, and both versions end with an empty text, no markers and whatever color was there before.

A missing room employee is the other case to keep. _value_Req_1 and _value_Req_2 start at zero and are filled only when roomEmployee is not null, so a candidate with 12 shows a difference of 12 with the up marker. I keep those initial zeros and keep the null checks as separate conditions. The early return concerns only the mode, so a missing employee on either side still skips just its own block.

I considered going further and handling a whole requirement in one method, from label to marker. It would need the label text, both value texts, the difference text, two markers and a type, which is a long parameter list for two calls. Arrays of fields would shorten the calls, but the public component fields are probably wired up in the scene, so regrouping them risks breaking those references. Helping only with the difference keeps every field as it stands.

The requirement types are worth reading into locals right after the mode check. Each is cast to int once, and the label lookup still adds 1999 to it, so the keys do not move. Reading them after the return matters: outside room mode the present method never touches cacheShopRoom, and it may well be unset then. Placing the reads above the check could turn a harmless call into a null reference error.

Fetching the abilities once assumes that repeated lookups for the same employee give the same number. That is probably so, since the values look like plain formula results, but it is worth a quick check. Within a block the order of work shifts slightly as well, because both values are computed before either text is written. That would be noticeable only if a lookup threw halfway through, and on normal paths the final panel is identical.

The two assign methods turn assignMode into the flag through a conditional that picks true or false from a comparison that is already boolean. Assigning the comparison directly gives true for 1 and false for 0, 2 or anything else, just as now. It is a small thing, but it belongs to the same purpose: the flag is what Setup branches on, and its meaning should be as plain where it is set as where it is read.

A test should pin the visible state after each kind of difference: positive, negative and zero, for each requirement separately, so that swapped markers or texts in the two helper calls would show up. It should run a zero result after a negative one and confirm the color is left alone, and reset the panel after a non-zero result. One more case should assign with a mode other than 1 and confirm that labels, values and markers all stay as they were.

@@ -94,14 +94,14 @@
     public void AssignRoomEmployee(SwapEmployeeObject _roomEmployee, int assignMode)
     {
         // An assignMode of 1 selects room mode; any other value turns it off.
-        this.isRoomMode = ((assignMode == 1) ? true : false);
+        this.isRoomMode = assignMode == 1;
         this.roomEmployee = _roomEmployee;
         this.Setup();
     }
 
     public void AssignSwapEmployee(SwapEmployeeObject _swapEmployee, Transform swapPos, int assignMode)
     {
-        this.isRoomMode = ((assignMode == 1) ? true : false);
+        this.isRoomMode = assignMode == 1;
         // The slot object shrinks to zero over 0.2 seconds, and Setup runs only in the completion
         // callback, so the numbers change after the shrink finishes.
         LeanTween.scale(this.swapEmployee.gameObject, Vector3.zero, 0.2f).setOnComplete(delegate
@@ -136,79 +136,46 @@
         roomValue_Req_2.text = "-";
         swapValue_Req_1.text = "-";
         swapValue_Req_2.text = "-";
-        diffValue_Req_1.text = string.Empty;
-        diffValue_Req_2.text = string.Empty;
-        Req_1_up.SetActive(false);
-        Req_2_up.SetActive(false);
-        Req_1_down.SetActive(false);
-        Req_2_down.SetActive(false);
+        // A zero difference shows neither text nor markers.
+        ShowDifference(0, diffValue_Req_1, Req_1_up, Req_1_down);
+        ShowDifference(0, diffValue_Req_2, Req_2_up, Req_2_down);
     }
 
     private void Setup()
     {
-        if (isRoomMode)
-        {
-            //不管是事件要求1或是事件要求2都是用显示text的方式来讓玩家知道
-            this.Req_1_Text.text = GameText.getInstance().langMap[(int)cacheShopRoom.getUserShopRoomReq1() + 1999];
-            this.Req_2_Text.text = GameText.getInstance().langMap[(int)cacheShopRoom.getUserShopRoomReq2() + 1999];
-        }
+        if (!isRoomMode)
+        {
+            return;
+        }
+        var _type_Req_1 = (int)cacheShopRoom.getUserShopRoomReq1();
+        var _type_Req_2 = (int)cacheShopRoom.getUserShopRoomReq2();
+        //不管是事件要求1或是事件要求2都是用显示text的方式来讓玩家知道
+        this.Req_1_Text.text = GameText.getInstance().langMap[_type_Req_1 + 1999];
+        this.Req_2_Text.text = GameText.getInstance().langMap[_type_Req_2 + 1999];
         // Stay zero when there is no room employee, so the difference then equals the candidate's
         // full value.
         var _value_Req_1 = 0;
         var _value_Req_2 = 0;
-        if (this.roomEmployee != null && isRoomMode)
-        {
+        if (this.roomEmployee != null)
+        {
+            var _room_ue = this.roomEmployee.GetCacheEmployee();
+            _value_Req_1 = GetAbilityFromEmployee(_type_Req_1, _room_ue);
+            _value_Req_2 = GetAbilityFromEmployee(_type_Req_2, _room_ue);
             // Prefixing string.Empty turns the integer into text.
-            this.roomValue_Req_1.text = string.Empty + GetAbilityFromEmployee((int)cacheShopRoom.getUserShopRoomReq1(), this.roomEmployee.GetCacheEmployee());
-            this.roomValue_Req_2.text = string.Empty + GetAbilityFromEmployee((int)cacheShopRoom.getUserShopRoomReq2(), this.roomEmployee.GetCacheEmployee());
-            _value_Req_1 = GetAbilityFromEmployee((int)cacheShopRoom.getUserShopRoomReq1(), this.roomEmployee.GetCacheEmployee());
-            _value_Req_2 = GetAbilityFromEmployee((int)cacheShopRoom.getUserShopRoomReq2(), this.roomEmployee.GetCacheEmployee());
-        }
-        if (this.swapEmployee != null && isRoomMode)
-        {
-            this.swapValue_Req_1.text = string.Empty + GetAbilityFromEmployee((int)cacheShopRoom.getUserShopRoomReq1(), this.swapEmployee.GetCacheEmployee());
-            this.swapValue_Req_2.text = string.Empty + GetAbilityFromEmployee((int)cacheShopRoom.getUserShopRoomReq2(), this.swapEmployee.GetCacheEmployee());
+            this.roomValue_Req_1.text = string.Empty + _value_Req_1;
+            this.roomValue_Req_2.text = string.Empty + _value_Req_2;
+        }
+        if (this.swapEmployee != null)
+        {
+            var _swap_ue = this.swapEmployee.GetCacheEmployee();
+            var _swap_Req_1 = GetAbilityFromEmployee(_type_Req_1, _swap_ue);
+            var _swap_Req_2 = GetAbilityFromEmployee(_type_Req_2, _swap_ue);
+            this.swapValue_Req_1.text = string.Empty + _swap_Req_1;
+            this.swapValue_Req_2.text = string.Empty + _swap_Req_2;
             // The difference is candidate minus room employee; for 12 against 9 it is 3, giving
             // the up marker and UpColor.
-            var _value_DIFF_1 = GetAbilityFromEmployee((int)cacheShopRoom.getUserShopRoomReq1(), this.swapEmployee.GetCacheEmployee()) - _value_Req_1;
-            var _value_DIFF_2 = GetAbilityFromEmployee((int)cacheShopRoom.getUserShopRoomReq2(), this.swapEmployee.GetCacheEmployee()) - _value_Req_2;
-            // The text shows only the size of the difference; its sign is carried by the markers
-            // and the color.
-            this.diffValue_Req_1.text = (Mathf.Abs(_value_DIFF_1) + string.Empty);
-            this.diffValue_Req_2.text = (Mathf.Abs(_value_DIFF_2) + string.Empty);
-
-            Req_1_up.SetActive(_value_DIFF_1 > 0);
-            Req_1_down.SetActive(_value_DIFF_1 < 0);
-            Req_2_up.SetActive(_value_DIFF_2 > 0);
-            Req_2_down.SetActive(_value_DIFF_2 < 0);
-
-            // An equal value blanks the text and hides both markers, while the color from the last
-            // non-zero result stays.
-            if (_value_DIFF_1 == 0)
-            {
-                this.diffValue_Req_1.text = string.Empty;
-            }
-            else if (_value_DIFF_1 > 0)
-            {
-                this.diffValue_Req_1.color = UpColor;
-            }
-            else if (_value_DIFF_1 < 0)
-            {
-                this.diffValue_Req_1.color = DownColor;
-            }
-
-            if (_value_DIFF_2 == 0)
-            {
-                this.diffValue_Req_2.text = string.Empty;
-            }
-            else if (_value_DIFF_2 > 0)
-            {
-                this.diffValue_Req_2.color = UpColor;
-            }
-            else if (_value_DIFF_2 < 0)
-            {
-                this.diffValue_Req_2.color = DownColor;
-            }
+            ShowDifference(_swap_Req_1 - _value_Req_1, diffValue_Req_1, Req_1_up, Req_1_down);
+            ShowDifference(_swap_Req_2 - _value_Req_2, diffValue_Req_2, Req_2_up, Req_2_down);
         }
     }
 
@@ -240,4 +207,24 @@
         }
         return _base_value;
     }
+
+    /// <summary>
+    /// Shows one requirement's difference. The text holds only its size; the sign is carried by
+    /// the markers and the color.
+    /// </summary>
+    private void ShowDifference(int diff, TMPro.TextMeshProUGUI diffText, GameObject upMarker, GameObject downMarker)
+    {
+        upMarker.SetActive(diff > 0);
+        downMarker.SetActive(diff < 0);
+
+        // An equal value blanks the text and hides both markers, while the color from the last
+        // non-zero result stays.
+        if (diff == 0)
+        {
+            diffText.text = string.Empty;
+            return;
+        }
+        diffText.text = Mathf.Abs(diff) + string.Empty;
+        diffText.color = (diff > 0) ? UpColor : DownColor;
+    }
 }
